The dispatch ids of the capture control's properties are typed as bare numbers twice, once on the `_DITIDS9IC` interface and again on `ITIDS9ICClass`. Only comments say that the two sets must agree. A mistyped id on one side still compiles, and the same property then carries two different ids.

Each property's id should be stated in one place in the source, so that the interface and the class cannot drift apart. The ids, property names, types, marshalling and member order must all stay exactly as they are, and callers should notice nothing. Comments should describe the new arrangement.

The interface `_DITIDS9IC` and the class `ITIDS9ICClass` declare the same sixteen properties, and each declaration carries its own `DispId` attribute with a literal number. `SnapShotFileName` is 9 in both, `TVChannel` is 36 in both, `BackColor` is -501 in both. That makes thirty-two numbers for sixteen facts, and the pairs agree today only because someone has typed them carefully.

The file knows this is a hazard. The header says that the ids in the interface and the class must match each other and the control, and the comment on the class's `SnapShotFileName` says its id must stay equal to the one in the interface. Those are rules for a reader to follow; the compiler has no opinion on them, because to it each attribute argument is just an integer.

What makes this worth fixing is how quiet a mistake would be. The name of a property plays no part in finding it on the control, so a wrong number does not produce a missing-member error at build time. The numbers are also close together: 44, 45 and 46 for the media-seeking properties, 75 to 78 for the capture and size settings. A slip by one there can land on the id of a different property, and a slip by two on one of the same type.

Take `CaptureAspect`, which is 75, and `CaptureAspectLock`, which is 77, both doubles. If somebody changes the class's 75 to 77 by accident, the present lines still compile. The interface then describes `CaptureAspect` as 75 while the class describes it as 77, the id that belongs to the lock setting. With a shared constant, both declarations take their number from the same line, so no edit to that value can make them disagree.

The ActiveX host control casts the object to `_DITIDS9IC` and reads and writes properties such as `TVChannel` and `BackColor` through it. So the main route in the program goes through the interface declarations, and a wrong number on the class side could probably sit there for a long time before anyone exercised it. That is another reason not to rely on use to expose a mismatch.

My way is a small static class, `ITIDS9ICDispId`, holding one integer constant per property, named after the property. Both declarations then write the attribute with the constant. An attribute argument has to be a compile-time constant, and a `const int` is one, so the compiler folds the value in. The metadata for `TVChannel` still says 36 on both sides, and the one for `Appearance` still says -520. Nothing is looked up at run time.

I consider an enum, since a set of named ids looks like one. But the attribute takes an `int`, so every use would need a cast, and that adds thirty-two casts for no extra safety. Plain constants read better at the point of use.

I also consider leaving the literals in the interface and having only the class refer to something shared. An interface in this style cannot carry the constants itself, so the interface would keep its own numbers and the duplication would merely move. Putting the constants inside `ITIDS9ICClass` would work technically, but they would then appear as members of the COM class beside properties of the same names, which clashes outright: a class cannot hold both a constant and a property called `TVChannel`. A separate type avoids that.

Removing the attributes from one side would be the shortest route, but it alters what the declarations say about themselves. Anything that inspects the class would no longer find the ids. I want the attributes to stay where they are with the same values, so this remains a change to the source only.

The constants are internal. No caller outside the assembly needs them, and making them public would enlarge the surface of an interop library for no purpose. An internal constant can still be used in an attribute on a public member, since only its value ends up in the attribute.

Order matters more than usual in declarations like these, because for a COM interface the sequence of members can be significant. I therefore leave every property line where it is, along with the `MarshalAs` attributes on the string and the picture and the `ComAliasName` on `BackColor`. Only the argument of each `DispId` changes. The constants follow the same sequence as the properties, which makes them easy to check against the declarations.

Some comments have to follow. The header should point to the single list and say that its values must match the control, since that half of the rule still needs a person. The remark about the class's `SnapShotFileName` should no longer cite a number or ask for two to be kept equal. The note explaining that -501 and -520 are standard OLE stock ids belongs partly with the values now, though the interface can still say that `BackColor` and `Appearance` use stock ids so that containers recognise them.

There is one limit to be honest about. Sharing a constant stops the two declarations from disagreeing, but it does not prove that the number is right for the control. A wrong value would now be wrong in both places. I think that is the better failure, because it shows on whichever route a caller takes. A wrong constant name on a property is also still possible, but `CaptureAspect` tagged with `ITIDS9ICDispId.CaptureAspectLock` is visible on reading in a way that 77 in place of 75 is not. The methods of the control have their ids in `_DITIDS9IC.cs`, as the interface's own comment says; they are a separate matter and I leave them alone.

A test can pin this down without the control installed, by reading the `DispIdAttribute` from each property through reflection on both types. It should compare against literal numbers and not against the constants, otherwise it would only confirm that a constant equals itself. `SnapShotFileName` should give 9, `MediaSeekingPosition` 46, `BackColor` -501 and `SizeSetting` 78, on the interface and on the class alike, and the remaining twelve can go in the same table. The results should be identical before and after, which is exactly what I want from this refactoring.

@@ -2,8 +2,8 @@
  * Declares the COM view of the capture control. ITIDS9IC joins the dispatch members of _DITIDS9IC
  * with the events of _DITIDS9ICEvents_Event. ITIDS9ICClass carries the same properties and events
  * as extern members with no bodies, so each access goes to the COM object. A property is found by
- * its DispId rather than its name, so the ids in the interface and the class must match each other
- * and the control.
+ * its DispId rather than its name, so the interface and the class both take their property ids from
+ * ITIDS9ICDispId, whose values must match the control.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +46,31 @@
     }
 
     /// <summary>
+    /// DispIds of the control's properties, stated once for both _DITIDS9IC and ITIDS9ICClass.
+    /// The values are fixed by the control. BackColor and Appearance are the standard OLE
+    /// stock-property ids.
+    /// </summary>
+    internal static class ITIDS9ICDispId
+    {
+        internal const int SnapShotFileName = 9;
+        internal const int DVDisplaySetting = 21;
+        internal const int TVChannel = 36;
+        internal const int MediaSeekingByFrame = 44;
+        internal const int MediaSeekingPlaybackSpeed = 45;
+        internal const int MediaSeekingPosition = 46;
+        internal const int Image = 55;
+        internal const int ShowImage = 56;
+        internal const int VideoInputConnection = 61;
+        internal const int TVTunerInput = 62;
+        internal const int BackColor = -501;
+        internal const int Appearance = -520;
+        internal const int CaptureAspect = 75;
+        internal const int CaptureOffsetAuto = 76;
+        internal const int CaptureAspectLock = 77;
+        internal const int SizeSetting = 78;
+    }
+
+    /// <summary>
     /// The control's properties, reached by DispId like the methods in _DITIDS9IC.cs.
     /// </summary>
     public partial interface _DITIDS9IC
@@ -54,95 +79,95 @@
         /// Strings cross as BSTR both ways, as the MarshalAs on the getter's return and the
         /// setter's parameter state.
         /// </summary>
-        [DispId(9)]
+        [DispId(ITIDS9ICDispId.SnapShotFileName)]
         string SnapShotFileName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(21)]
+        [DispId(ITIDS9ICDispId.DVDisplaySetting)]
         int DVDisplaySetting { get; set; }
-        [DispId(36)]
+        [DispId(ITIDS9ICDispId.TVChannel)]
         int TVChannel { get; set; }
-        [DispId(44)]
+        [DispId(ITIDS9ICDispId.MediaSeekingByFrame)]
         int MediaSeekingByFrame { get; set; }
-        [DispId(45)]
+        [DispId(ITIDS9ICDispId.MediaSeekingPlaybackSpeed)]
         double MediaSeekingPlaybackSpeed { get; set; }
-        [DispId(46)]
+        [DispId(ITIDS9ICDispId.MediaSeekingPosition)]
         int MediaSeekingPosition { get; set; }
         /// <summary>
         /// The picture crosses as a COM interface pointer to a stdole StdPicture, not as a managed
         /// Image.
         /// </summary>
-        [DispId(55)]
+        [DispId(ITIDS9ICDispId.Image)]
         stdole.StdPicture Image { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
-        [DispId(56)]
+        [DispId(ITIDS9ICDispId.ShowImage)]
         int ShowImage { get; set; }
-        [DispId(61)]
+        [DispId(ITIDS9ICDispId.VideoInputConnection)]
         int VideoInputConnection { get; set; }
-        [DispId(62)]
+        [DispId(ITIDS9ICDispId.TVTunerInput)]
         int TVTunerInput { get; set; }
         /// <summary>
-        /// -501 and -520 are the standard OLE stock-property ids for BackColor and Appearance, so
-        /// containers recognise them. The color is an OLE_COLOR carried as a uint, as ComAliasName
+        /// BackColor and Appearance use the standard OLE stock-property ids, so containers
+        /// recognise them. The color is an OLE_COLOR carried as a uint, as ComAliasName
         /// records.
         /// </summary>
-        [DispId(-501)]
+        [DispId(ITIDS9ICDispId.BackColor)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint BackColor { get; set; }
-        [DispId(-520)]
+        [DispId(ITIDS9ICDispId.Appearance)]
         short Appearance { get; set; }
-        [DispId(75)]
+        [DispId(ITIDS9ICDispId.CaptureAspect)]
         double CaptureAspect { get; set; }
-        [DispId(76)]
+        [DispId(ITIDS9ICDispId.CaptureOffsetAuto)]
         int CaptureOffsetAuto { get; set; }
-        [DispId(77)]
+        [DispId(ITIDS9ICDispId.CaptureAspectLock)]
         double CaptureAspectLock { get; set; }
-        [DispId(78)]
+        [DispId(ITIDS9ICDispId.SizeSetting)]
         int SizeSetting { get; set; }
     }
 
     public partial class ITIDS9ICClass
     {
         /// <summary>
-        /// Extern with no body, so the getter and setter run on the COM object through DispId 9;
-        /// the id must stay equal to the one in the interface.
+        /// Extern with no body, so the getter and setter run on the COM object through the DispId,
+        /// which is the same ITIDS9ICDispId constant that the interface uses.
         /// </summary>
-        [DispId(9)]
+        [DispId(ITIDS9ICDispId.SnapShotFileName)]
         public virtual extern string SnapShotFileName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(21)]
+        [DispId(ITIDS9ICDispId.DVDisplaySetting)]
         public virtual extern int DVDisplaySetting { get; set; }
-        [DispId(36)]
+        [DispId(ITIDS9ICDispId.TVChannel)]
         public virtual extern int TVChannel { get; set; }
         /// <summary>
         /// The three media-seeking properties are separate dispatch calls, and nothing here
         /// enforces an order among them.
         /// </summary>
-        [DispId(44)]
+        [DispId(ITIDS9ICDispId.MediaSeekingByFrame)]
         public virtual extern int MediaSeekingByFrame { get; set; }
-        [DispId(45)]
+        [DispId(ITIDS9ICDispId.MediaSeekingPlaybackSpeed)]
         public virtual extern double MediaSeekingPlaybackSpeed { get; set; }
-        [DispId(46)]
+        [DispId(ITIDS9ICDispId.MediaSeekingPosition)]
         public virtual extern int MediaSeekingPosition { get; set; }
-        [DispId(55)]
+        [DispId(ITIDS9ICDispId.Image)]
         public virtual extern stdole.StdPicture Image { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
-        [DispId(56)]
+        [DispId(ITIDS9ICDispId.ShowImage)]
         public virtual extern int ShowImage { get; set; }
-        [DispId(61)]
+        [DispId(ITIDS9ICDispId.VideoInputConnection)]
         public virtual extern int VideoInputConnection { get; set; }
-        [DispId(62)]
+        [DispId(ITIDS9ICDispId.TVTunerInput)]
         public virtual extern int TVTunerInput { get; set; }
         /// <summary>
         /// Same stock id and OLE_COLOR alias as in _DITIDS9IC.
         /// </summary>
-        [DispId(-501)]
+        [DispId(ITIDS9ICDispId.BackColor)]
         [ComAliasName("stdole.OLE_COLOR")]
         public virtual extern uint BackColor { get; set; }
-        [DispId(-520)]
+        [DispId(ITIDS9ICDispId.Appearance)]
         public virtual extern short Appearance { get; set; }
-        [DispId(75)]
+        [DispId(ITIDS9ICDispId.CaptureAspect)]
         public virtual extern double CaptureAspect { get; set; }
-        [DispId(76)]
+        [DispId(ITIDS9ICDispId.CaptureOffsetAuto)]
         public virtual extern int CaptureOffsetAuto { get; set; }
-        [DispId(77)]
+        [DispId(ITIDS9ICDispId.CaptureAspectLock)]
         public virtual extern double CaptureAspectLock { get; set; }
-        [DispId(78)]
+        [DispId(ITIDS9ICDispId.SizeSetting)]
         public virtual extern int SizeSetting { get; set; }
 
         /// <summary>
